The Unibrownies end effect is judged only by the particle system sitting directly on its object. As soon as that one stops, the whole object goes off, cutting short anything still playing beneath it. If the object has no system of its own, it is never switched off here. The switch-off is also requested on every state update, even when the object is already off.

The effect should play out in full, child particles included, and then be switched off once per playback. Looping children must not keep it on: once the leading system is done, they should fade out.

The end effect is handled in two steps today. The constructor takes the end-effect object, and if it passes its check, stores the result of `GetComponent<ParticleSystem>()` in `m_ParticlesFXEnd`. Then `OnControllerStateUpdate` asks whether that one system `isStopped` and, if so, calls `ActivateSkillObject` with `false` for the end effect. Everything the code knows about the effect therefore comes from a single component on a single object.

That is too narrow for a particle effect, which is commonly a small hierarchy: a burst on the parent, with smoke or sparks on children. `GetComponent` does not look below the object, so the children have no say. Deactivating the object takes its children with it, so whatever they still show vanishes in one frame. The opposite failure is there too: if the object is just a holder and all its systems are on children, `GetComponent` returns null, the condition is never true, and this class never switches the object off.

Take a burst on the parent that is over after 1 second, with a smoke child that lasts 2.5 seconds. With the present condition, the first state update after 1 second sees `isStopped` as true on the parent and switches the object off, losing about 1.5 seconds of smoke. With the new logic that same update finds the parent finished but the child still running, and leaves the object on. The first update after roughly 2.5 seconds finds nothing running and switches it off.

The second awkwardness is the repetition, which the present comment admits: as long as the system stays stopped, the deactivation is requested again on every call. A system on an inactive object is not playing, so in practice the request goes out for the whole time the effect is not in use. Checking `activeSelf` on the cached object first makes the work happen only while there is something to switch off. This relies on `ActivateSkillObject` toggling the same object that `GetSpecialSkillObject` returns, which is probably so given the shared enum value, but is worth confirming.

The lookup becomes `GetComponentsInChildren<ParticleSystem>(true)`. The argument matters: the end effect is only looked up in the constructor, not activated, so it may well be inactive at that moment, and without including inactive objects the search could come back empty. The search starts at the object itself, so its own system, when it has one, comes first in the array.

An obvious alternative is to keep the single reference and ask `IsAlive(true)`, which includes children. It is shorter, but it still needs a system on the parent, so the holder case stays broken. It also gives no way to deal with a looping child, and that case decides the design.

Simply waiting for every system would introduce a regression. Suppose the parent is a one-shot burst and a child has looping enabled. Today the child is cut off when the parent stops, which is abrupt but does end. If I waited for all systems to stop by themselves, the looping child never would, and the object would stay on indefinitely. So once the first system has finished, any looping system that is still running is told to stop with `Stop(false)`, which ends emission and lets the living particles fade. The object goes off on a later update, when those are gone.

I keep the first system as the one that leads, rather than winding loops down as soon as every one-shot is over. If the parent itself loops, today's code leaves the object on until something else stops that parent, and the leading rule keeps that. A rule based on one-shots alone would end such an effect early whenever it had a short child. When the parent has no system, the first child found takes the lead; that is somewhat arbitrary, but it still ends in a switch-off where none happens now, provided that child is not an endless loop.

For deciding that one system is done, I combine `isStopped` with `particleCount`. `isStopped` is the question already asked today; the count makes sure that particles which outlive the emission are not cut. It matters most for the loops I stop myself, because I do not want the result to hinge on whether a system reports itself stopped right after `Stop` or only after its particles are gone. It also means the leading system may hold the object on slightly longer than before, which is what playing out in full requires.

Unity's destroyed-object semantics need some care. The present `m_ParticlesFXEnd != null` check also covers a system that has been destroyed, and an array reference alone would lose that. I check the cached object with `!= null`, and the per-system test treats a missing entry as not running, so a destroyed child cannot throw or block the switch-off. An effect with no particle systems at all gives an empty array and is left alone, matching the present behaviour for a missing component.

The logic goes into its own `UpdateEndEffect` method, with the per-system test in a small static helper, so the state update override reads as the base call followed by one step. Calling `Stop(false)` again on a loop that is already fading changes nothing, so I do not track which systems have been stopped. Nothing needs resetting between uses either: if the systems play on awake, as is probably the case, reactivating the object starts them again, including the loops.

Two comments would become false and have to follow the code. The description at the top says that one ParticleSystem is cached and that the object goes off once that system has stopped. The summary on the field explains the null case of `GetComponent`. Both should now describe the set of systems, the role of the first one, and what happens when there are none.

A test should pin down the outcomes rather than the calls inside. With a finished parent and a running one-shot child, the object stays active; once both are finished, one update switches it off and further updates make no further request. With a looping child, the first update after the parent finishes leaves the object on but ends the emission, and an update after the fade switches it off. A holder without its own system is switched off after its children finish, an object without any particles stays as it is, and a looping parent with a short child stays on.

@@ -3,8 +3,9 @@
  * start-effect object and attaches two CurveEventDetector components. The first reacts to
  * "GFX_specialSkill" at 0.1 and drives the start-effect particles with no sound. The second reacts
  * to "SFX_SpecialSkill" at 0.2 and plays a random "SpecialSkill_Effect". The constructor also
- * caches the end effect's ParticleSystem, and every controller state update switches the
- * end-effect object off once that system has stopped. Leaving the finishing phase additionally
+ * caches every ParticleSystem of the end effect. While the end-effect object is on, each controller
+ * state update checks them: once the first one has finished, looping ones are stopped, and the
+ * object is switched off when nothing is running any more. Leaving the finishing phase additionally
  * waits for the animator to be far enough into its special-skill animation.
  */
 using static MelvoNia.Constants.Game;
@@ -17,10 +18,18 @@
     public class AvatarDecoratorUnibrowniesSS : AvatarDecoratorPassSS<AvatarDecoratorUnibrowniesSS>
     {
         /// <summary>
-        /// Stays null when the end-effect object fails its check or carries no ParticleSystem,
-        /// since GetComponent returns null in that case; the update then skips the deactivation.
+        /// Stays null when the end-effect object fails its check; the update then skips the
+        /// deactivation.
         /// </summary>
-        private ParticleSystem m_ParticlesFXEnd = null;
+        private GameObject m_ObjectFXEnd = null;
+
+        /// <summary>
+        /// Every ParticleSystem of the end effect, on the object itself and below it. The first one
+        /// leads: it is the object's own system when there is one, and looping systems are only
+        /// stopped once it has finished. Empty when the effect carries no ParticleSystem at all;
+        /// the update then skips the deactivation.
+        /// </summary>
+        private ParticleSystem[] m_ParticlesFXEnd = new ParticleSystem[0];
 
         public AvatarDecoratorUnibrowniesSS(DecoratableBehaviour.IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent)
             : base(ETeam.Unibrownies, internalComponent)
@@ -62,7 +71,10 @@
             lFX = Avatar.GetSpecialSkillObject(ESpecialSkillObject.FoosballUnibrowniesSSFXEnd);
             if (lFX.IsValid("AvatarDecoratorUnibrownies.SSFXEnd"))
             {
-                m_ParticlesFXEnd = lFX.GetComponent<ParticleSystem>();
+                m_ObjectFXEnd = lFX;
+                // The effect may still be inactive at this point, so inactive objects have to be
+                // included in the search.
+                m_ParticlesFXEnd = lFX.GetComponentsInChildren<ParticleSystem>(true);
             }
         }
 
@@ -70,12 +82,7 @@
         {
             base.OnControllerStateUpdate(stateIdentifier);
 
-            // Runs on every controller state update, so while the system stays stopped the
-            // deactivation is requested again on each call.
-            if (m_ParticlesFXEnd != null && m_ParticlesFXEnd.isStopped)
-            {
-                Avatar.ActivateSkillObject(ESpecialSkillObject.FoosballUnibrowniesSSFXEnd, false);
-            }
+            UpdateEndEffect();
         }
 
         protected override bool ShouldExitFinishSpecialSkill()
@@ -94,6 +101,55 @@
             }
 
             return lShouldExitSkill;
+        }
+
+        /// <summary>
+        /// Lets the end effect play out, children included, then switches its object off.
+        /// </summary>
+        private void UpdateEndEffect()
+        {
+            // Once the object is off there is nothing left to do, so the deactivation is requested
+            // only once per playback.
+            if (m_ObjectFXEnd == null || !m_ObjectFXEnd.activeSelf || m_ParticlesFXEnd.Length == 0)
+            {
+                return;
+            }
+
+            if (IsRunning(m_ParticlesFXEnd[0]))
+            {
+                return;
+            }
+
+            bool lHasFinished = true;
+            for (int i = 1; i < m_ParticlesFXEnd.Length; ++i)
+            {
+                ParticleSystem lParticles = m_ParticlesFXEnd[i];
+                if (IsRunning(lParticles))
+                {
+                    lHasFinished = false;
+
+                    // A looping system would never end by itself. Only its emission is stopped, so
+                    // the particles already in the air can still fade out.
+                    if (lParticles.main.loop)
+                    {
+                        lParticles.Stop(false);
+                    }
+                }
+            }
+
+            if (lHasFinished)
+            {
+                Avatar.ActivateSkillObject(ESpecialSkillObject.FoosballUnibrowniesSSFXEnd, false);
+            }
+        }
+
+        /// <summary>
+        /// A system counts as running until it is stopped and its last particle is gone. A
+        /// destroyed system is not running.
+        /// </summary>
+        private static bool IsRunning(ParticleSystem particles)
+        {
+            return particles != null && (!particles.isStopped || particles.particleCount > 0);
         }
 
         public new class Builder : AAvatarDecoratorBase<AvatarDecoratorUnibrowniesSS>.Builder<AvatarDecoratorUnibrowniesSS.Builder>
